Every pause screen handler opens with the same four-line check: if the stored Sound_Status is 1, play the tap clip. This applies to pause, resume, restart, menu and the three settings toggles. Seven copies of one rule mean that a change to how the tap click is gated, or which clip it uses, has to be made seven times, and one copy is easily missed. Each handler should state the tap click once. Every button must still behave exactly as today, including the silent tap when sound is being switched on.

The class handles every button on the pause overlay. The buttons are the four navigation handlers (OnPause, OnResume, OnRestart, OnMenu) and the three settings toggles (OnPauseSound, OnPauseMusic, OnPauseVibrate). Each one starts with the same block. It reads PlayerPrefs.GetInt("Sound_Status"), compares it with 1, and if it matches calls AudioManager.Instance.PlayClip("TapSound"). Only OnPause differs, because it nests the block one level deeper inside its isPause/isBarStarted guard. That makes seven identical copies of one small policy: the tap click plays only when sound is on.

The cause is copy and paste across the handlers. Nothing in the copies varies, and not the key, the value, the manager or the clip name. If the gating ever changes, say to a different clip or an extra condition, all seven sites have to change together. Missing one gives a button that clicks differently from its neighbours.

I plan to add one private method, PlayTapSound, that holds exactly the current block unchanged. Each handler then calls it where the block used to be. I want it next to OnPause, just after ManageSoundMusic, since OnPause is the first handler to use it. It has no access modifier, which matches how ManageSoundMusic is declared. The name does not clash with any Unity message method, so the engine will not call it on its own. The public handlers keep their names and signatures. That matters because Player.cs binds paths like "GamePlay_UI/PauseScreen/Image/Resume" to ui.OnResume and the others. Those bindings must keep resolving.

Another place for the policy would be AudioManager, for example a method that checks Sound_Status itself. That lives in another file, though, and other callers there probably play clips under their own conditions. I would rather not change the meaning of a shared service from here. I also considered merging the three toggle methods, since they share a lot of structure. But they read the state from different sprite-name offsets (12 for sound and music, 14 for vibration), and only the music toggle starts and stops the camera's AudioSource. Folding them together is a separate concern with more risk. The tap click is the one piece that is truly identical everywhere, so that is all I am extracting.

Timing is the main thing to keep, and the toggles depend on it. The comment in OnPauseSound says the tap sound is checked before the flip. So turning sound on is silent and turning it off still clicks. The call stays in the same position, the first statement of each toggle, ahead of the sprite lookup and the PlayerPrefs write. The helper reads Sound_Status at the moment it is called, so that ordering carries over exactly. OnPause keeps the call inside its guard. A second pause, or a pause before the bar has started, still makes no sound.

Here is an example with the sound toggle. The Sound_Btn sprite name has "0" from index 12, and Sound_Status is stored as 0. Today the check reads 0, no click plays, then the sprite becomes sound_On and Sound_Status is set to 1. With PlayTapSound called first, the same 0 is read, nothing plays, and the flip follows as before. The same press with the sprite showing "1" and Sound_Status at 1 plays TapSound and then flips to off. That holds today and after the change.

A second example is OnResume when Sound_Status has never been written. GetInt returns 0 for a missing key, so today there is no click. The overlay hides and GamePlay restarts "ResumeGamePlay" by name. The helper uses the same GetInt call with the same default, so a fresh install still resumes silently. With Sound_Status at 1, the click plays before the overlay is hidden, in the same order as now.

The edge cases are the ones the current block already has. If AudioManager.Instance is null while sound is on, the call fails the same way inside the helper as it does inline today. Any value other than 1, including 0 and stray values, stays silent, because the comparison is unchanged. The isPause handling, the coroutine names, the prefab reload in OnRestart and the destroy order in OnMenu are untouched. So the menu tests, which read isPause, see the same state as before.

No comment becomes false. The OnPauseSound comment about the tap sound being checked before the flip is still accurate, because the call sits in the same place. The OnPause comment about the guard still describes the surrounding if. The new helper gets a short summary saying it is the single place where the tap click is gated, so the next reader sees why the handlers call it.

A test should pin down the silent-on, clicking-off behaviour of the sound toggle. Start with Sound_Status at 0 and press OnPauseSound: no TapSound. Start at 1: one TapSound. Either way the stored value flips. A second check should run OnResume, OnRestart and OnMenu with Sound_Status at 0 and then at 1. The click count should be zero and one per press. A third should confirm that a repeated OnPause while isPause is already true plays nothing. Those cases cover the ordering and the guard, which is where moving the block could go wrong.

@@ -90,16 +90,25 @@
 
 
 
+    /// <summary>
+    /// Plays the tap click only while sound is switched on. Every pause screen button calls this
+    /// first, so the Sound_Status check for the click lives in one place.
+    /// </summary>
+    void PlayTapSound()
+    {
+        if (PlayerPrefs.GetInt("Sound_Status") == 1)
+        {
+            AudioManager.Instance.PlayClip("TapSound");
+        }
+    }
+
     public void OnPause()
     {
         // The guard means a second pause, or a pause before the bar has started, does nothing.
         if (!isPause && GameObject.Find("GamePlay").GetComponent<GamePlay>().isBarStarted)
         {
 
-            if (PlayerPrefs.GetInt("Sound_Status") == 1)
-            {
-                AudioManager.Instance.PlayClip("TapSound");
-            }
+            PlayTapSound();
             isPause = true;
             transform.FindChild("PauseScreen").gameObject.SetActive(true);
             // DOPause halts the slider's tweens in place instead of killing them, so they can
@@ -114,10 +123,7 @@
 
     public void OnResume()
     {
-        if (PlayerPrefs.GetInt("Sound_Status") == 1)
-        {
-            AudioManager.Instance.PlayClip("TapSound");
-        }
+        PlayTapSound();
         transform.FindChild("PauseScreen").gameObject.SetActive(false);
         // Restarted by name so that a later OnPause can stop it again. isPause is not cleared
         // here.
@@ -126,10 +132,7 @@
 
     public void OnRestart()
     {
-        if (PlayerPrefs.GetInt("Sound_Status") == 1)
-        {
-            AudioManager.Instance.PlayClip("TapSound");
-        }
+        PlayTapSound();
         isPause = false;
         // Destroy takes effect at the end of the frame, so until then both the old and the new
         // object are named GamePlay.
@@ -143,10 +146,7 @@
 
     public void OnMenu()
     {
-        if (PlayerPrefs.GetInt("Sound_Status") == 1)
-        {
-            AudioManager.Instance.PlayClip("TapSound");
-        }
+        PlayTapSound();
         isPause = false;
         GameObject.Find("Canvas").transform.FindChild("Menu").gameObject.SetActive(true);
         transform.FindChild("PauseScreen").gameObject.SetActive(false);
@@ -160,10 +160,7 @@
 
 	public void OnPauseSound()
     {
-        if (PlayerPrefs.GetInt("Sound_Status") == 1)
-        {
-            AudioManager.Instance.PlayClip("TapSound");
-        }
+        PlayTapSound();
         Image tmpImage = transform.FindChild("PauseScreen/Image/sound_Bg/Sound_Btn").GetComponent<Image>();
         // The toggle reads its current state from the sprite name, not from PlayerPrefs: the text
         // from index 12 must be exactly "0" or "1", and any other name changes nothing. The tap
@@ -182,10 +179,7 @@
     }
 	public void OnPauseMusic()
     {
-        if (PlayerPrefs.GetInt("Sound_Status") == 1)
-        {
-            AudioManager.Instance.PlayClip("TapSound");
-        }
+        PlayTapSound();
         Image tmpImage = transform.FindChild("PauseScreen/Image/sound_Bg/Music_Btn").GetComponent<Image>();
         if (tmpImage.sprite.name.Substring(12) == "0")
         {
@@ -202,10 +196,7 @@
     }
 	public void OnPauseVibrate()
     {
-        if (PlayerPrefs.GetInt("Sound_Status") == 1)
-        {
-            AudioManager.Instance.PlayClip("TapSound");
-        }
+        PlayTapSound();
         Image tmpImage = transform.FindChild("PauseScreen/Image/sound_Bg/Vibrate_Btn").GetComponent<Image>();
         if (tmpImage.sprite.name.Substring(14) == "0")
         {
